When stored printer options hold a value that cannot be used, it is read back as unset and nobody is told. A caller cannot tell an option that was never set from one that was damaged or stored under an unknown name. A copy count too large for the option is worse, because it comes back as a different number. Let callers that read stored options also learn which stored elements were ignored, by name. Treat a copy count that does not fit as unset for every reader. Existing calls and the stored format must keep working.

The serializer promises, in its class summary, to read options back with bad values treated as unset. That is a sensible policy for a print job, since one damaged setting should not stop the rest from loading. The cost is that the policy is silent: Deserialize hands back a PrintingOptions object and nothing else, so a null Color can mean that nobody chose a colour mode or that the stored text made no sense.

The comment on the element names describes a second way to lose a setting. Renaming an element makes older data read back with that option unset, because each property is looked up under its current name only. An element stored under any other name is passed over, and the result carries no trace of it. For whoever has to explain why a job prints on the wrong paper, the name of the skipped element is the useful fact.

Copies breaks the promise outright. It is parsed as a nullable int and then cast straight to a nullable short. In C#'s default unchecked context that cast keeps the low sixteen bits, so a number that is a fine int but too big for a short turns into an unrelated short. The value is bad, yet it comes back as set. A report that flags bad values has to settle this first, otherwise it would either miss the count or list it as ignored while the returned object still carried a number derived from it.

Take a PrinterOptions element with Color holding maybe, Copies holding 70000 and a stray Colour element holding true. With the present code, assuming the boolean parser is as tolerant as its Safe suffix suggests, Color is null, Copies is 4464 and the Colour element vanishes without a word. With the new code Color and Copies are both null, and the caller's collection receives Color, Copies and Colour, in that order. A count of 32768 shows the same fault at its edge: it becomes -32768 today and is unset and listed afterwards, while 32767 still reads as 32767.

For the interface I want an overload of Deserialize that takes an ICollection of strings and adds the ignored names to it. The present one-argument form stays and forwards with a throwaway list, so existing callers compile as before and both paths share one reading routine. A separate method that only inspects the bytes is the other obvious shape, but it would load the same XML twice and could drift from what the reader really does.

The element-level DeserializePrinterOptions gets the same pair of forms. It exists so that a larger document can carry these options inside its own element, and code that reads such a document has just as much reason to ask what was dropped. Keeping the report there also means the byte-level overload does nothing beyond checking its arguments, loading the document and passing the collection on.

To decide what counts as ignored, I compare the outcome with the input instead of hooking into the parsers. Once the options object is built, I walk the children of the PrinterOptions element and ask whether each name led to a set option. For Color, TwoSided, Landscape and Copies that is simply HasValue on the property. This leaves the parsing calls as they are, and the report cannot disagree with the returned object because it is derived from it. It also gives the names in document order.

The three text options, PrinterId, PaperName and PaperSourceName, accept any text, so there is no such thing as a malformed value for them here. I count them as read whenever the element is present. Whether a printer or paper source with that name exists is a question for the code that prints. Any name outside the seven falls to the default case and is reported, which covers both misspellings and names from some other version of the format.

Names are compared in their full form. An XName in a namespace prints with the namespace in braces ahead of the local name, so a namespaced Color does not match the plain option name and is listed with its namespace. That suits a reader that looks children up by plain names, and the longer text tells the caller why the element did not count.

A few smaller cases need a decision. An empty Color element is listed if it reads as unset, which seems right because Color is written only when it has a value. Repeated elements are judged by name, so two Color elements over an unset Color give the name twice, while a second Color beside a good one is not listed. I accept that limit, as the feature is about lost options and not about validating the document.

The collection belongs to the caller, so names are appended and anything already in it stays. A null collection throws ArgumentNullException, in line with the null check on the data. Malformed XML still fails while the document loads, before any name is added. One point remains to be checked: ParseNullableEnum lacks the Safe suffix of its neighbours, so if it throws on an unknown word, that exception still reaches the caller and TwoSided is never listed. I leave that parser alone because it comes from outside this class.

The range check goes into a small helper, ToCopies, that returns null outside the limits of short and casts otherwise. Comparing a null int? with either limit is false, so an absent count passes through the cast and stays null. I do not reject zero or negative counts: they fit the type and read back today, and deciding which counts make sense is a separate matter. The written elements do not change at all, but several comments do, since the remarks on the method counts, on Copies and on renamed elements should describe the new behaviour.

Tests should pin the example above through the new overload, checking both the returned properties and the exact order of names. They should cover 32767, 32768, -32768 and -32769 for Copies, and confirm that the one-argument form also gives null for the two that do not fit. A round trip of fully set options should leave the collection empty, a collection that already holds an entry should keep it, and a PrinterOptions element inside a parent should report only its own children and not its siblings.

@@ -1,13 +1,15 @@
 /*
  * Converts PrintingOptions to and from XML bytes. Serialize wraps the element built by
  * CreatePrinterOptionsElement in a new document, and Deserialize loads the bytes and passes the
- * root to DeserializePrinterOptions. The two internal methods work on elements rather than bytes,
- * so a larger XML document can hold the options inside its own element. Both public methods throw
+ * root to DeserializePrinterOptions. The internal methods work on elements rather than bytes, so a
+ * larger XML document can hold the options inside its own element. Reading can also collect the
+ * names of stored elements that did not lead to a set option. All public methods throw
  * ArgumentNullException on null input.
  */
 namespace QuaveRen.Server.Serialization
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Linq;
@@ -16,13 +18,13 @@
 
     /// <summary>
     /// Writes printer options as a PrinterOptions element with only the set values, and reads them
-    /// back with bad values treated as unset.
+    /// back with bad values treated as unset. Callers can ask which stored elements were ignored.
     /// </summary>
     public sealed class PrinterOptionsSerializer : ScheduleSerializerBase
     {
         /// <summary>
         /// Element names are the on-disk format. Renaming one makes previously stored data read
-        /// back with that option unset.
+        /// back with that option unset, and the old name is then reported as ignored.
         /// </summary>
         private const string ElementName = "PrinterOptions";
         private const string PrinterIdElement = "PrinterId";
@@ -69,11 +71,30 @@
                 throw new ArgumentNullException("data");
             }
 
+            return Deserialize(data, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the options like the overload above and adds to ignoredElements the name of each
+        /// stored element that did not lead to a set option, in document order. Names already in
+        /// the collection are kept. Nothing is added when the result is null.
+        /// </summary>
+        public static PrintingOptions Deserialize(byte[] data, ICollection<string> ignoredElements)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (ignoredElements == null)
+            {
+                throw new ArgumentNullException("ignoredElements");
+            }
+
             using (var stream = new MemoryStream(data))
             using (var reader = XmlReader.Create(stream))
             {
                 var xDoc = XDocument.Load(reader);
-                return DeserializePrinterOptions(xDoc.Root);
+                return DeserializePrinterOptions(xDoc.Root, ignoredElements);
             }
         }
 
@@ -88,8 +109,8 @@
             containerElement.AddIfPermitted(printerOptions.Color, ColorElement, x => x.HasValue);
             containerElement.AddIfPermitted(printerOptions.TwoSided, TwoSidedElement, x => x.HasValue);
             containerElement.AddIfPermitted(printerOptions.Landscape, LandscapeElement, x => x.HasValue);
-            // Copies is written as a number and read back through int parsing before the cast to
-            // short.
+            // Copies is written as a number and read back through int parsing and ToCopies, which
+            // drops a count that does not fit a short.
             containerElement.AddIfPermitted(printerOptions.Copies, CopiesElement, x => x.HasValue);
             containerElement.AddIfPermitted(printerOptions.PaperName, PaperNameElement);
             containerElement.AddIfPermitted(printerOptions.PaperSourceName, PaperSourceNameElement);
@@ -97,6 +118,15 @@
         }
 
         internal static PrintingOptions DeserializePrinterOptions(XElement container)
+        {
+            return DeserializePrinterOptions(container, new List<string>());
+        }
+
+        /// <summary>
+        /// Only children of the PrinterOptions element are reported. Other content of a
+        /// surrounding parent element belongs to whoever reads that parent.
+        /// </summary>
+        internal static PrintingOptions DeserializePrinterOptions(XElement container, ICollection<string> ignoredElements)
         {
             // Element searches only direct children, so a PrinterOptions element nested two or
             // more levels down is not found.
@@ -114,16 +144,65 @@
             // TwoSided is parsed as a TwoSidedPrinting enum, while Color and Landscape are read as
             // nullable booleans. Each property is read independently, so a missing element leaves
             // only that property unset.
-            return new PrintingOptions
+            var options = new PrintingOptions
             {
                 PrinterId = printerOptionsElement.DeserializeIfExists(PrinterIdElement),
                 Color = printerOptionsElement.DeserializeIfExists(ColorElement, ParseNullableBoolSafe),
                 TwoSided = printerOptionsElement.DeserializeIfExists(TwoSidedElement, ParseNullableEnum<TwoSidedPrinting>),
                 Landscape = printerOptionsElement.DeserializeIfExists(LandscapeElement, ParseNullableBoolSafe),
-                Copies = (short?)printerOptionsElement.DeserializeIfExists(CopiesElement, ParseNullableIntSafe),
+                Copies = ToCopies(printerOptionsElement.DeserializeIfExists(CopiesElement, ParseNullableIntSafe)),
                 PaperName = printerOptionsElement.DeserializeIfExists(PaperNameElement),
                 PaperSourceName = printerOptionsElement.DeserializeIfExists(PaperSourceNameElement)
             };
+
+            foreach (var child in printerOptionsElement.Elements())
+            {
+                // A name in a namespace is printed with that namespace, so it matches no option.
+                var name = child.Name.ToString();
+                if (!IsOptionRead(name, options))
+                {
+                    ignoredElements.Add(name);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// A plain cast would wrap a large count into a different number, so a count outside the
+        /// range of short is treated as unset like any other bad value.
+        /// </summary>
+        private static short? ToCopies(int? value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                return null;
+            }
+            return (short?)value;
+        }
+
+        /// <summary>
+        /// Tells whether a stored element with this name led to a set option. Text options accept
+        /// any value, and unknown names never count as read.
+        /// </summary>
+        private static bool IsOptionRead(string name, PrintingOptions options)
+        {
+            switch (name)
+            {
+                case PrinterIdElement:
+                case PaperNameElement:
+                case PaperSourceNameElement:
+                    return true;
+                case ColorElement:
+                    return options.Color.HasValue;
+                case TwoSidedElement:
+                    return options.TwoSided.HasValue;
+                case LandscapeElement:
+                    return options.Landscape.HasValue;
+                case CopiesElement:
+                    return options.Copies.HasValue;
+                default:
+                    return false;
+            }
         }
     }
 }
